When a web viewing choice is refused, nothing says so, and the old way just stays in use. Switches of the way and changes to the mirroring or rotation in use also go unrecorded. Leave a diagnostic trace of each, so wrongly oriented images can be explained.

The setter of SelectedSettingsKey upper-cases the key and has two silent exits: one for ALT1 while AllowAlt1WebViewing is false, one for a null key or a key that Ways does not hold. In both the caller gets no exception and no notification, so a refused choice looks just like one never made. The successful path is quiet too, and Apply overwrites MirrorLeftRight, MirrorUpDown and RotateLiveImage in GD.Settings with only property notifications to show for it. The settings window reads these values to set up the stripe cameras, so a wrongly turned image is hard to trace back to its cause.

I want the refusals to remain refusals. Throwing would break callers that count on the choice staying as it is, and the setter has no result to return. Trace from System.Diagnostics fits, since it needs no new dependency and no constructor argument. Refusals are warnings, each with its own reason and the key that stays in use; switches and changed values are information. I still have to check which trace listeners the program sets up, because that decides where the messages end up.

Take "alt1" set while the alternative is not allowed and the normal way is in use. Today the setter returns and leaves no sign; afterwards it still returns, but a warning says ALT1 is not allowed and names the key that stays. With "ALT7", which I assume the job lacks, the other warning gives the key as the caller passed it, and a null shows as (null) rather than an empty pair of quotes.

Choosing the key already in use should not look like a switch, so I rely on the result of SetValue and remember the previous key beforehand. In Apply I write only if at least one of the three values differs, and before the notifications, so the message precedes whatever listeners do. Two ways with equal values therefore give a switch message but no orientation message. A test with a trace listener should pin down both refusals, the unchanged key after each, and the silence on reselecting the same key.

@@ -1,4 +1,5 @@
 using JalbeNix.ServiceRegistry.ServiceContracts;
+using System.Diagnostics;
 using TubeContracts.Configuration;
 
 namespace Brilato.Core.SystemSettings
@@ -37,14 +38,24 @@
                 string key = value?.ToUpperInvariant();
                 if (key == Alternative && !AllowAlt1WebViewing)
                 {
+                    Trace.TraceWarning(
+                        "WebViewing: '{0}' refused, it is not allowed; '{1}' stays in use.",
+                        key, m_SelectedSettingsKey);
                     return;
                 }
                 if (key == null || !Ways.TryGetValue(key, out nqWebViewingSetting way))
                 {
+                    Trace.TraceWarning(
+                        "WebViewing: '{0}' refused, the job has no such way; '{1}' stays in use.",
+                        value ?? "(null)", m_SelectedSettingsKey);
                     return;
                 }
                 Apply(way);
-                SetValue(ref m_SelectedSettingsKey, key);
+                string previous = m_SelectedSettingsKey;
+                if (SetValue(ref m_SelectedSettingsKey, key))
+                {
+                    Trace.TraceInformation("WebViewing: switched from '{0}' to '{1}'.", previous, key);
+                }
             }
         }
 
@@ -173,6 +184,12 @@
             GD.Settings.MirrorLeftRight = way.MirrorLeftRight;
             GD.Settings.MirrorUpDown = way.MirrorUpDown;
             GD.Settings.RotateLiveImage = way.RotateLiveImage;
+            if (leftRight || upDown || rotate)
+            {
+                Trace.TraceInformation(
+                    "WebViewing: now in use MirrorLeftRight={0}, MirrorUpDown={1}, RotateLiveImage={2}.",
+                    way.MirrorLeftRight, way.MirrorUpDown, way.RotateLiveImage);
+            }
             if (leftRight) NotifyPropertyChange(nameof(MirrorLeftRight));
             if (upDown) NotifyPropertyChange(nameof(MirrorUpDown));
             if (rotate) NotifyPropertyChange(nameof(RotateLiveImage));
